OfficeBar holds an ordered set of controls, but it cannot be used in a foreach loop. Code that wants to visit every control has to run its own index loop, and that loop skips controls if its body moves one off the bar. Let callers enumerate an OfficeBar directly and get OfficeControl wrappers in bar order, of the same classes that indexing gives. Adding or moving controls inside the loop must not disturb the walk. Existing members must keep behaving as they do, because old plug-in code still depends on this obsolete API.

OfficeBar declares only IOfficeContainer as its base, and the class has no GetEnumerator method, so the compiler rejects a foreach over it. The one member that returns an existing control by its position is the indexer, which passes _Bar[index] to OfficeControl.GetControl. A caller who wants every control therefore has to combine the count with the indexer by hand. The class already has everything a walk needs, so the gap is only that it does not offer one.

The hand-written loop is also easy to get wrong. OfficeControl can move its control to another bar through MoveTo, so a loop body may well change the bar that it is walking. Take a bar with File, Edit and Help at indices 0, 1 and 2, and a loop that moves each control to another bar. At index 0 it moves File, and the remaining controls presumably shift down, so Edit is now at 0 and Help at 1. The next read is at index 1 and returns Help, so Edit is never visited.

I want the class to implement IEnumerable<OfficeControl>, because that is the contract that foreach, List constructors and the standard query methods all understand. A caller who needs only the popups can then filter by wrapper class, with no extra method here for each kind of control. The alternative is a method that returns an array of controls. That would serve foreach too, but it would add a new name to an obsolete API whose users should be moving away from it. The interface adds a familiar shape instead of more vocabulary.

The main decision is whether to walk the live bar or a list taken at the start. An iterator block that yields this[i] while i is below _Bar.Count is shorter, but it has the same flaw as the manual loop: moving File away makes it skip Edit. So GetEnumerator reads _Bar.Count once, fills a List<OfficeControl> through the indexer, and returns that list's enumerator. For the example bar, count is 3, the list holds the wrappers for File, Edit and Help, and all three are visited even if the body moves each one away. A control added during the loop is not visited, which also rules out an endless loop when the body adds one control per step.

The list has a cost that I accept. The indexer builds a new wrapper on every read, and for a button each new wrapper also hooks the button's Click event. Filling the list up front means that a loop which breaks after the first control has still wrapped all of them. A full index loop does the same work today, and menu bars are short, so I prefer a predictable walk. It also follows that two walks give different OfficeControl instances for the same control, exactly as two index reads do, so callers should not compare wrappers by reference.

Going through this[i] rather than calling GetControl again keeps a single rule for choosing the wrapper class. If the indexer ever changes, the walk changes with it. An empty bar gives a count of 0, an empty list and a loop that never runs its body, so it needs no special case.

IEnumerable<OfficeControl> also requires the non-generic IEnumerable.GetEnumerator. I implement that one explicitly and let it return the generic result, so that callers see a single public GetEnumerator. Two using directives are needed, for System.Collections and System.Collections.Generic. The comment at the top of the file should also say that the bar can be enumerated and that the controls are listed up front. Nothing changes for existing callers: OfficePopup, for example, still builds its OfficeBar and reads Count from it in the same way.

A test should pin down four things. A bar with three controls yields three wrappers in index order, each of the class that the indexer returns. An empty bar yields nothing. A body that moves every control to another bar still visits all of the original controls. A body that adds a control stops after the original count.

@@ -3,8 +3,13 @@
  * member forwards to the wrapped bar, and each control it returns is wrapped in an OfficeControl
  * or in the matching Office subclass. The bar is either passed in directly, as OfficePopup.Bar
  * does for a popup's bar, or looked up by name in the menu manager's bar collection.
+ *
+ * The bar can also be enumerated. The enumerator wraps all the controls up front, so the bar may
+ * change while a foreach loop is running.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -15,7 +20,7 @@
 	/// <summary>Obsolete - use DevExpress.SolriNex.Menus.OfficeBar.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use DevExpress.SolriNex.Menus.OfficeBar")]
-	public class OfficeBar : IOfficeContainer
+	public class OfficeBar : IOfficeContainer, IEnumerable<OfficeControl>
 	{
 		/// <summary>
 		/// Set only by the constructors; every other member reads through it.
@@ -132,5 +137,35 @@
             // Click event.
             get { return OfficeControl.GetControl(_Bar[index]); }
 		}
+
+		/// <summary>Obsolete - use DevExpress.SolriNex.Menus.OfficeBar.</summary>
+		/// <remarks>
+		/// Walks the controls from the front of the bar to its end, each in the wrapper class that
+		/// the indexer chooses for it. The controls are listed when the walk starts, so a loop body
+		/// may add controls to the bar or move them off it. Controls added during the walk are not
+		/// visited.
+		/// </remarks>
+		public IEnumerator<OfficeControl> GetEnumerator()
+		{
+			int count = _Bar.Count;
+			List<OfficeControl> controls = new List<OfficeControl>(count);
+
+			// The indexer builds a new wrapper on each read, so every walk yields its own
+			// OfficeControl instances.
+			for( int i = 0; i < count; i++ )
+				controls.Add(this[i]);
+
+			return controls.GetEnumerator();
+		}
+
+		/// <summary>Obsolete - use DevExpress.SolriNex.Menus.OfficeBar.</summary>
+		/// <remarks>
+		/// The non-generic form that IEnumerable&lt;OfficeControl&gt; requires. It walks the same
+		/// controls in the same order.
+		/// </remarks>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
